When a closed order in the shared collection is replaced by another object, the selected day's list ignores it and keeps the stale order. The list should drop the old order and take the new one if it closed on the selected date, so cashiers see current data.

The handler for the shared closed-orders collection reacts to Add and Remove only, and its summary says outright that Replace leaves Items unchanged. A Replace carries both an outgoing and an incoming order in a single notification, so neither existing case sees it. The list then holds an object that the shared collection has already given up, and a later Remove for the new object probably finds nothing to take out, so the stale row stays.

I treat a replacement as a removal followed by an addition, using the same two operations on Items that the handler already relies on. Assigning the new order into the old one's index would keep its position, but it needs separate branches for an old order that is absent and for a new one that belongs to another day. It would also send a kind of change to the filtered collection that I would first have to check it supports. The cost of my choice is that a replaced order moves to the end of Items. The day check is now needed twice, so it moves into one private method with its condition unchanged.

Take SelectedDate as 10 May and an order closed at 14:00 that day, replaced by a fresh object with the same close time. At present Items still holds the old object; with the new case it holds only the fresh one. If the fresh object instead has a close time on 9 May, the old one goes and nothing is added, where today the old one stays. If the old order was never in Items, the removal should have nothing to do and the new order still has to pass the day check.

Reset and Move stay ignored. A Reset carries no orders, and clearing or rebuilding Items on it is a separate decision. Tests should pin down the same-day replacement, the replacement that leaves the selected day, the one that enters it, and that a plain Add still filters by date.

@@ -332,17 +332,30 @@
     }
 
     /// <summary>
-    /// Only Add and Remove are handled. Reset, Replace and Move leave Items unchanged.
+    /// Adds only the orders whose close time falls within SelectedDate, from the start of the day
+    /// to its end. An order closed the day before is not added.
+    /// </summary>
+    private void AddOrdersOfSelectedDate(IEnumerable<IClosedOrderBaseModel> orders)
+    {
+      Items.AddRange(orders.Where(o => o.CloseTime.InRange(
+        SelectedDate.StartOfDay(), SelectedDate.EndOfDay())));
+    }
+
+    /// <summary>
+    /// Add, Remove and Replace are handled. Reset and Move leave Items unchanged.
     /// </summary>
     private void CurrentClosedOrders_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
       switch (e.Action)
       {
         case NotifyCollectionChangedAction.Add:
-          // Added orders are kept only if their close time falls within SelectedDate, from the
-          // start of the day to its end. An order closed the day before is not added.
-          Items.AddRange(e.NewItems.Cast<IClosedOrderBaseModel>().Where(o => o.CloseTime.InRange(
-            SelectedDate.StartOfDay(), SelectedDate.EndOfDay())));
+          AddOrdersOfSelectedDate(e.NewItems.Cast<IClosedOrderBaseModel>());
+          break;
+        case NotifyCollectionChangedAction.Replace:
+          // The old orders go whatever their date, and the new ones must pass the same day check
+          // as added ones. A replaced order moves to the end of Items.
+          Items.RemoveAll(e.OldItems.Cast<IClosedOrderBaseModel>().ToList());
+          AddOrdersOfSelectedDate(e.NewItems.Cast<IClosedOrderBaseModel>());
           break;
         case NotifyCollectionChangedAction.Remove:
           // Removed orders are taken out whatever their date. Orders that were never in Items are
